Favourite menus belong to a user and are arranged by group and position, but this data class only handles them one row at a time. Storing a new arrangement takes a separate write per menu, so a failure halfway leaves the user with a mixed order. Callers also have to work out the position of a new menu themselves, shift a whole group row by row, and unpack a DataTable to read the menus in order. Please support these operations for a user's menus as a whole, with a rearrangement stored completely or not at all. Existing methods must keep behaving as they do.

The table has two columns that only mean something relative to other rows: SortIndex and GroupNum. Everything I find for writing them handles a single row. UpdateSortIndexAndGroupNum takes one key, one sort index and one group, sends one statement, and reports whether a row was hit. That suits nudging one menu, but an arrangement is a property of a user's whole set of menus.

Dragging one menu to the front shows the gap. Suppose a user has rows 11, 12 and 13 in group "1" with indexes 1, 2 and 3, and wants 13 first. The caller has to issue three calls: 13 gets 1, 11 gets 2, 12 gets 3. If the third call fails, the first two are already stored, and rows 11 and 12 both hold 2. Nothing in the method can take the earlier calls back, because each is an independent ExecuteNonQuery against the connection string.

The cure is a SaveLayout method that takes the user and the list of menus and runs all the updates in one transaction. With the same three rows and the same failure, nothing is committed and the stored indexes remain 1, 2 and 3. When all three succeed they become 2, 3 and 1 for rows 11, 12 and 13. Only RID, SortIndex and GroupNum are read from each entity, so a caller holding stale names cannot overwrite them by saving an order.

I want a clear answer when a listed row is no longer there, for instance because the menu was deleted in another window. A zero row count already means false in UpdateSortIndexAndGroupNum, and I keep that meaning: SaveLayout rolls back and returns false as soon as one menu is not found. The update also matches on UserID, since the method stores one user's arrangement and a row of some other user is not part of it. An empty list returns true, because every menu in it is trivially stored.

For the transaction I open a SqlConnection directly and attach SqlCommand objects to it. SQLHelper may well have an overload that accepts a transaction, but the calls I know here all pass a connection string, and I prefer not to assume a signature. System.Data.SqlClient is already imported, so this brings in no new dependency. DBConfig.ConnectionString is probably an ordinary SqlClient connection string, as it is handed to SQLHelper for the same database; that is worth confirming in the first run.

The alternative of building one large UPDATE with a CASE per row would also be atomic. It needs generated parameter names and runs into the server's parameter limit for long lists, and its row count cannot say which menu was missing. A user's favourites are probably few, so one round trip per menu inside a transaction is the simpler trade.

Adding a menu has a related gap. The SQL_INSERT text stores whatever @SortIndex it is given, so a caller who wants the menu last must first find the highest index in the group. I add AddToGroupEnd, whose INSERT takes its values from a SELECT over the user's rows in that group and computes ISNULL(MAX(SortIndex)+1,0). An aggregate without GROUP BY always yields exactly one row, so the insert works for an empty group too.

In numbers, a group holding indexes 1, 2 and 5 gives the new menu 6, while an empty group gives it 0. With the present insert, an entity whose SortIndex was left at 0 would be stored at 0, ahead of all three. The new method ignores the entity's own SortIndex and does not write the computed one back, and its comment says so. Two simultaneous additions could still compute the same index; that costs only a tie, which the read order settles by RID, so I do not add locking hints.

Moving a whole group is the third operation. MoveGroup changes GroupNum for all of a user's rows in one group and raises their SortIndex by one more than the highest index in the target. If group "2" holds 0 and 1 and group "1" holds 1, 2 and 5, the moved rows become 6 and 7, so they follow the existing ones in their old relative order. If the target is empty, nothing is raised. It is a single UPDATE, which is atomic already and needs no explicit transaction.

Naming the same group as source and target deserves care, because the statement would otherwise push every index up for no reason. The extra condition GroupNum<>@ToGroupNum makes that case match no rows, so the method returns false, the same answer as for a group with no menus. Negative indexes in the source group could still land among the target's rows; I accept that, since indexes are probably never negative. Rows whose GroupNum is NULL are not matched by the equality either, so they cannot be moved this way.

Reading is the last piece. SQL_GETLIST has no ordering of its own and the existing list result is a DataTable, so a caller wanting entities to hand back to SaveLayout would have to convert rows by hand. GetUserMenus returns a List of FavMenuInfo ordered by GroupNum, SortIndex and RID. RID makes ties stable. If GroupNum is a text column, which its VarChar parameter suggests, "10" sorts before "2"; I leave that to the column rather than casting values that may not be numeric.

GetEntity already contains the column-to-property mapping, so I move it into ReadEntity and let both reads use it. The conversions are the same: RID and SortIndex go through Convert.ToInt32 and fail on NULL, and text columns turn NULL into an empty string. GetEntity still begins with a default object and only replaces it when a row is read. For the list this means one row with a NULL SortIndex fails the whole read, so I put the reader in a using block to release it in that case.

The three layout parameters likewise move into GetLayoutParameters, shared by UpdateSortIndexAndGroupNum and SaveLayout. UpdateSortIndexAndGroupNum must go on assigning the instance field parms, because the unpaged GetDataList sends that field with its query. The new methods use locals instead, so they do not disturb what that list call sends. The comments on the field and at the top of the class need to say which methods assign it and that SaveLayout manages its own connection. I keep the existing message labels as they are; GeneralSetting throws messages with the same FavMenu labels, and nothing here needs them renamed.

Tests should run against a real database, since the behaviour lives mostly in SQL. They should pin down that SaveLayout with one unknown RID at the end returns false and leaves all earlier rows untouched, and that it does the same for a row of a different user. They should also check the computed index for a filled and an empty group, the relative order after a group move, the same-group move returning false with indexes unchanged, and GetEntity still giving a default object for an unknown RID.

@@ -2,13 +2,17 @@
  * Reads and writes rows of the prefixed User_Custom_FavMenus table through SQLHelper, covering
  * insert, delete, update, lookup, list and count. Each method builds SqlParameter arrays from a
  * FavMenuInfo or from key values and runs the matching SQL text held in an instance field. It
- * turns the affected-row count or reader result into a bool, an entity or a DataTable. Insert,
- * Update and UpdateSortIndexAndGroupNum store their parameters in the instance field parms, and
- * the unpaged GetDataList sends that same field with its query, so its parameters depend on which
- * write ran last on the instance. Database failures are rethrown as a plain Exception whose
- * message starts with CODE_PATH and a method label.
+ * turns the affected-row count or reader result into a bool, an entity, an entity list or a
+ * DataTable. Insert, Update and UpdateSortIndexAndGroupNum store their parameters in the instance
+ * field parms, and the unpaged GetDataList sends that same field with its query, so its parameters
+ * depend on which of those three ran last on the instance. AddToGroupEnd, MoveGroup, SaveLayout
+ * and GetUserMenus treat the menus of one user as an arrangement; SaveLayout runs its updates on
+ * its own connection and transaction, so an arrangement is stored completely or not at all.
+ * Database failures are rethrown as a plain Exception whose message starts with CODE_PATH and a
+ * method label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.ObneVel.Core.Config;
@@ -33,8 +37,9 @@
         /// </summary>
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
         /// <summary>
-        /// The write methods assign this shared array and the unpaged GetDataList passes it to its
-        /// query; the other methods declare a local of the same name that hides it.
+        /// Insert, Update and UpdateSortIndexAndGroupNum assign this shared array and the unpaged
+        /// GetDataList passes it to its query; the other methods declare a local of the same name
+        /// that hides it.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -48,6 +53,14 @@
                                     "@UserID,@MenuName,@MenuFullName,@MenuIcon,@DefaultPageURL,@SortIndex,@GroupNum)";
 
         /// <summary>
+        /// [用户自定义菜单表]新增到分组末尾指令
+        /// </summary>
+        private string SQL_INSERT_AT_GROUP_END = "INSERT INTO " + Tb_Prefix + "User_Custom_FavMenus(" +
+                                    "UserID,MenuName,MenuFullName,MenuIcon,DefaultPageURL,SortIndex,GroupNum)" +
+                                    "SELECT @UserID,@MenuName,@MenuFullName,@MenuIcon,@DefaultPageURL,ISNULL(MAX(SortIndex)+1,0),@GroupNum" +
+                                    " FROM " + Tb_Prefix + "User_Custom_FavMenus WHERE UserID=@UserID AND GroupNum=@GroupNum";
+
+        /// <summary>
         /// [用户自定义菜单表]删除指令
         /// </summary>
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "User_Custom_FavMenus WHERE RID=@RID";
@@ -65,6 +78,20 @@
                                     " WHERE RID=@RID";
 
         /// <summary>
+        /// [用户自定义菜单表]保存用户菜单布局指令
+        /// </summary>
+        private string SQL_SAVE_LAYOUT = "UPDATE " + Tb_Prefix + "User_Custom_FavMenus SET SortIndex=@SortIndex,GroupNum=@GroupNum" +
+                                    " WHERE RID=@RID AND UserID=@UserID";
+
+        /// <summary>
+        /// [用户自定义菜单表]移动整个分组指令
+        /// </summary>
+        private string SQL_MOVE_GROUP = "UPDATE " + Tb_Prefix + "User_Custom_FavMenus SET GroupNum=@ToGroupNum," +
+                                    "SortIndex=SortIndex+(SELECT ISNULL(MAX(t.SortIndex)+1,0) FROM " + Tb_Prefix + "User_Custom_FavMenus t" +
+                                    " WHERE t.UserID=@UserID AND t.GroupNum=@ToGroupNum)" +
+                                    " WHERE UserID=@UserID AND GroupNum=@FromGroupNum AND GroupNum<>@ToGroupNum";
+
+        /// <summary>
         /// [用户自定义菜单表]获取实体数据指令
         /// </summary>
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "User_Custom_FavMenus WHERE RID=@RID";
@@ -83,6 +110,12 @@
         /// [用户自定义菜单表]获取列表指令
         /// </summary>
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "User_Custom_FavMenus";
+
+        /// <summary>
+        /// [用户自定义菜单表]按显示顺序获取用户全部菜单指令
+        /// </summary>
+        private string SQL_GETLIST_BY_USER = "SELECT * FROM " + Tb_Prefix + "User_Custom_FavMenus WHERE UserID=@UserID" +
+                                    " ORDER BY GroupNum,SortIndex,RID";
 
         /// <summary>
         /// [用户自定义菜单表]获取列表指令(返回总行数)
@@ -117,6 +150,27 @@
                 // Only the message of the caught exception is kept; the original is not attached
                 // as InnerException, so its type and stack trace do not reach callers.
                 throw new Exception(CODE_PATH + "FavMenu.Insert(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// [用户自定义菜单表]新增操作[排在所属分组的末尾]
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        public bool AddToGroupEnd(FavMenuInfo entity)
+        {
+            try
+            {
+                // The SQL text computes the position: one more than the highest SortIndex this user
+                // has in the group, or 0 for an empty group. entity.SortIndex is ignored and is not
+                // updated with the stored value.
+                SqlParameter[] parms = GetParameters(entity);
+                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_INSERT_AT_GROUP_END, parms);
+                return (rowsAffected > 0);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FavMenu.AddToGroupEnd(...):" + ex.Message);
             }
         }
 
@@ -168,13 +222,7 @@
             {
                 // Changes only SortIndex and GroupNum of one row, leaving the other columns as
                 // stored; GroupNum is sent as VarChar, matching its string type here.
-                parms = new SqlParameter[3];
-                //RID
-                parms[0] = SQLHelper.MakeInParam("@RID", SqlDbType.Int, key);
-                //SortIndex
-                parms[1] = SQLHelper.MakeInParam("@SortIndex", SqlDbType.Int, sortIndex);
-                //GroupNum
-                parms[2] = SQLHelper.MakeInParam("@GroupNum", SqlDbType.VarChar, groupNum);
+                parms = GetLayoutParameters(key, sortIndex, groupNum);
 
                 int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE_SORTINDEX_AND_GROUPNUM, parms);
                 return (rowsAffected > 0);
@@ -182,6 +230,80 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "FavMenu.UpdateSortIndexAndGroupNum(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// [用户自定义菜单表]保存用户的菜单布局[全部成功或全部不保存]
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="menus">菜单列表,只使用RID、SortIndex和GroupNum</param>
+        public bool SaveLayout(string userID, IList<FavMenuInfo> menus)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // If an exception leaves this block before Commit, disposing the transaction
+                    // undoes the updates made so far.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (FavMenuInfo menu in menus)
+                        {
+                            int rowsAffected;
+                            SqlParameter[] parms = GetLayoutParameters(menu.RID, menu.SortIndex, menu.GroupNum);
+                            using (SqlCommand cmd = new SqlCommand(this.SQL_SAVE_LAYOUT, conn, tran))
+                            {
+                                cmd.Parameters.AddRange(parms);
+                                //UserID
+                                cmd.Parameters.Add(SQLHelper.MakeInParam("@UserID", SqlDbType.VarChar, userID));
+                                rowsAffected = cmd.ExecuteNonQuery();
+                            }
+
+                            // A menu that is gone, or is not one of this user's, makes the whole
+                            // arrangement invalid, so nothing of it is kept.
+                            if (rowsAffected <= 0)
+                            {
+                                tran.Rollback();
+                                return false;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FavMenu.SaveLayout(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// [用户自定义菜单表]将用户某分组的全部菜单移到另一分组的末尾
+        /// </summary>
+        public bool MoveGroup(string userID, string fromGroupNum, string toGroupNum)
+        {
+            try
+            {
+                // The moved menus keep their order among themselves and follow those already in
+                // the target group; false means no menu was moved, which includes the case where
+                // both groups are the same.
+                SqlParameter[] parms = new SqlParameter[3];
+                //UserID
+                parms[0] = SQLHelper.MakeInParam("@UserID", SqlDbType.VarChar, userID);
+                //FromGroupNum
+                parms[1] = SQLHelper.MakeInParam("@FromGroupNum", SqlDbType.VarChar, fromGroupNum);
+                //ToGroupNum
+                parms[2] = SQLHelper.MakeInParam("@ToGroupNum", SqlDbType.VarChar, toGroupNum);
+
+                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_MOVE_GROUP, parms);
+                return (rowsAffected > 0);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FavMenu.MoveGroup(...):" + ex.Message);
             }
         }
 
@@ -258,17 +380,7 @@
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETENTITY, parms);
                 if (dr.Read())
                 {
-                    // Convert.ToInt32 throws on a DBNull value, so a NULL RID or SortIndex fails
-                    // the load, while NULL text columns become empty strings through
-                    // DBNull.ToString().
-                    rtnVal.RID = Convert.ToInt32(dr["RID"]);
-                    rtnVal.UserID = dr["UserID"].ToString();
-                    rtnVal.MenuName = dr["MenuName"].ToString();
-                    rtnVal.MenuFullName = dr["MenuFullName"].ToString();
-                    rtnVal.MenuIcon = dr["MenuIcon"].ToString();
-                    rtnVal.DefaultPageURL = dr["DefaultPageURL"].ToString();
-                    rtnVal.SortIndex = Convert.ToInt32(dr["SortIndex"]);
-                    rtnVal.GroupNum = dr["GroupNum"].ToString();
+                    rtnVal = ReadEntity(dr);
                 
                 }
                 dr.Close();
@@ -375,6 +487,35 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "FavMenu.GetDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按显示顺序获取用户的全部菜单[分组、排序号、主键ID]
+        /// </summary>
+        public List<FavMenuInfo> GetUserMenus(string userID)
+        {
+            // A user without menus gets an empty list, not null.
+            List<FavMenuInfo> menus = new List<FavMenuInfo>();
+
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[1];
+                //UserID
+                parms[0] = SQLHelper.MakeInParam("@UserID", SqlDbType.VarChar, userID);
+                // The using block releases the reader even if a row cannot be converted.
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETLIST_BY_USER, parms))
+                {
+                    while (dr.Read())
+                    {
+                        menus.Add(ReadEntity(dr));
+                    }
+                }
+                return menus;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FavMenu.GetUserMenus(...):" + ex.Message);
             }
         }
 
@@ -451,6 +592,41 @@
         }
 
         /// <summary>
+        /// 得到[排序号和分组]更新的相关参数
+        /// </summary>
+        private SqlParameter[] GetLayoutParameters(int key, int sortIndex, string groupNum)
+        {
+            // Serves UpdateSortIndexAndGroupNum and SaveLayout; the latter adds @UserID itself.
+            SqlParameter[] parms = new SqlParameter[3];
+            //RID
+            parms[0] = SQLHelper.MakeInParam("@RID", SqlDbType.Int, key);
+            //SortIndex
+            parms[1] = SQLHelper.MakeInParam("@SortIndex", SqlDbType.Int, sortIndex);
+            //GroupNum
+            parms[2] = SQLHelper.MakeInParam("@GroupNum", SqlDbType.VarChar, groupNum);
+            return parms;
+        }
+
+        /// <summary>
+        /// 将当前行转换为实体对象
+        /// </summary>
+        private FavMenuInfo ReadEntity(SqlDataReader dr)
+        {
+            // Convert.ToInt32 throws on a DBNull value, so a NULL RID or SortIndex fails the load,
+            // while NULL text columns become empty strings through DBNull.ToString().
+            FavMenuInfo entity = new FavMenuInfo();
+            entity.RID = Convert.ToInt32(dr["RID"]);
+            entity.UserID = dr["UserID"].ToString();
+            entity.MenuName = dr["MenuName"].ToString();
+            entity.MenuFullName = dr["MenuFullName"].ToString();
+            entity.MenuIcon = dr["MenuIcon"].ToString();
+            entity.DefaultPageURL = dr["DefaultPageURL"].ToString();
+            entity.SortIndex = Convert.ToInt32(dr["SortIndex"]);
+            entity.GroupNum = dr["GroupNum"].ToString();
+            return entity;
+        }
+
+        /// <summary>
         /// 得到[主键ID]带的相关参数
         /// </summary>
         private SqlParameter[] GetKeyParameter(int rID)
